Loading history for a backtest can take a long time: every symbol is downloaded, then loaded as bar series, then loaded as ticks, one after another. While this runs, the only thing a caller can see is whether the whole load has finished. There is no way to tell which pass is running, which symbol is being worked on, or how far along the load is. The loader should report progress as it moves from symbol to symbol and pass to pass, both as an event delivered on the window's thread and as values a caller can poll. That way a long optimiser run can show meaningful feedback instead of appearing frozen.

Today the loader chains its work through three Next methods: DownloadNextSymbol, LoadNextSymbol and LoadTickNextSymbol. They share _symbolLoadIdx, which is reset to -1 between passes. Each one increments the index and, while it is below _symbols.Length, hands the symbol at that index to the matching helper. It then waits for that helper's completion handler to call back in. When the tick pass runs past the end, Complete sets _complete and raises OnComplete. The only public state is the complete property, and the only event fires at the very end. A caller that loads ten symbols over a long range therefore gets no sign of life for the entire run.

The information a progress report needs already exists at one precise moment: the instant a Next method has chosen a symbol and is about to call Execute. At that point the pass is fixed by which method is running, the symbol is _symbols[_symbolLoadIdx], and the index says how many symbols of this pass are already finished. So I want one private step report called right before each of the three Execute calls. I want it to carry the pass.

I considered counting finished steps instead, with an increment in each of the three completion handlers. That spreads the bookkeeping over six places and adds a small window where the count and the index disagree. Deriving the count from the pass and the index in a single place is simpler. With Download, Bars and Ticks numbered 0, 1 and 2, the steps already done when a symbol starts are the pass number times the symbol count plus the index. The step being started is one more than that. Complete then sets the finished count to the total, so nothing in the completion handlers has to change. I give the enum values explicitly, because the arithmetic depends on them.

For the event I add a ProgressHandler delegate with the pass, the symbol name, the 1-based step and the total. I also add an OnProgress event beside OnComplete. The pass type is a small nested enum, so a handler can switch on it instead of parsing text. The delegate and enum are internal like the rest of the class's surface. Since every accessor sits inside an internal class, no accessibility mismatch arises.

Polling matters as much as the event, because the existing design already expects callers to poll complete when no handler can run. I add stepsDone and totalSteps properties and a progress fraction. The fraction divides the first by the second as a double. When the total is zero it returns 1.0 if the load is complete and 0.0 otherwise. That way a fresh loader reads 0 and an empty load that finished at once reads 1, without ever dividing by zero.

Load has to reset both counters alongside the complete flag. The total is symbols.Length times three, one step per symbol per pass. Repeated loads through the same object, which the Optimiser does after Reset, then start cleanly. Reading symbols.Length in Load moves the failure point for a null array slightly earlier. It is still the same NullReferenceException that DownloadNextSymbol throws today on _symbols.Length, so nothing a caller can rightly pass behaves differently.

Marshalling follows Complete. The helpers probably raise their completions off the UI thread, which is why Complete checks InvokeRequired. A progress handler will usually touch controls, so it must run on the window's thread too. Complete skips its event without a subscriber, without a live window, or during exit. I lift the window and exit part of that test into a small private check that both methods use. Complete keeps the identical condition, just spelled through the check, and OnProgress is then held to the same rules.

I choose Invoke rather than BeginInvoke for progress, to match Complete. Invoke keeps events strictly ordered with the final OnComplete. It also guarantees that a handler never sees a step after the load has already reported completion. The cost is that the helper thread waits briefly for the UI handler to return. That is the same trade Complete already makes, and a progress label update is cheap. The arguments are boxed into an object array for Invoke.

Take two symbols, EURUSD and GBPUSD, with frames 5 and 60. Under the present lines the caller sees one OnComplete and nothing else. Under the new lines totalSteps is 6 as soon as Load runs, and OnProgress fires six times in this order. First come (Download, EURUSD, 1, 6) and (Download, GBPUSD, 2, 6). Then come (Bars, EURUSD, 3, 6) and (Bars, GBPUSD, 4, 6). Last come (Ticks, EURUSD, 5, 6) and (Ticks, GBPUSD, 6, 6), followed by OnComplete. While the bar series for GBPUSD load, stepsDone reads 3 and progress reads 0.5. After completion stepsDone reads 6 and progress reads 1.0. The time frames do not multiply the step count, because the bar pass loads all frames of a symbol in one helper call.

Take an empty symbol array. Under both versions all three Next methods fall straight through and Complete runs at once. With the new lines, totalSteps is 0 and no OnProgress is raised, since none of the Execute branches is entered. Complete sets stepsDone to 0. progress reads 1.0 because complete is true. I note in Load's summary that an empty array produces no OnProgress, and I extend the sentence about the complete flag to say the counters restart too.

One subtlety is the moment between a helper finishing and the next Next method running. During that gap stepsDone still shows the value set when the finished step began, so it lags by one. That is harmless for a display and disappears as soon as the next step is reported or Complete runs. The comment in OnLoadTickComplete about the index naming the symbol just loaded stays true, because the index still moves only where it did before. The step report only reads it.

What stays the same is worth stating. The order of Execute calls, the arguments passed to the helpers, the data gathered into _data, Reset, and the exact conditions and marshalling of OnComplete do not change. Existing subscribers of OnComplete and pollers of complete see nothing new. The Optimiser's subscription, Reset and Load calls compile and behave as before. It can opt into progress by subscribing to the new event or reading the new properties.

A test should pin down the sequence of progress events for a multi-symbol load. It should check the pass order, the symbol names, steps running from 1 up to three times the symbol count, and the constant total. It should confirm that the last progress event comes before OnComplete. It should also check the polled values at the start, mid-run and after completion, including the 0 and 1 cases for a fresh loader and an empty load. A second Load on the same object should restart at step 1. With no live window or with the exit flag set, no OnProgress should be raised, while the counters still advance so polling keeps working.

Because the helpers live elsewhere, such a test probably needs them to complete synchronously or through a stub. Whether they can run headless still has to be checked. The counter logic itself depends only on the index, the symbol count and the pass, so even a synchronous completion path exercises it fully.

@@ -20,10 +20,31 @@
     {
         #region Delegates
         internal delegate void CompleteHandler();
+        /// <summary>
+        /// stage names the pass, symbol the name about to be processed, step is 1-based across all
+        /// three passes and totalSteps is three times the symbol count.
+        /// </summary>
+        internal delegate void ProgressHandler(Stage stage, string symbol, int step, int totalSteps);
+        #endregion
+
+        #region Enums
+        /// <summary>
+        /// The three passes in the order Load runs them; the values are used to number the steps.
+        /// </summary>
+        internal enum Stage
+        {
+            Download = 0,
+            Bars = 1,
+            Ticks = 2
+        }
         #endregion
 
         #region Events
         internal event CompleteHandler OnComplete;
+        /// <summary>
+        /// Raised once per symbol per pass, just before that symbol's helper is started.
+        /// </summary>
+        internal event ProgressHandler OnProgress;
         #endregion
 
         #region Members
@@ -49,10 +70,36 @@
         private int _symbolLoadIdx = -1;
         private DateTime _startDate;
         private DateTime _endDate;
+        /// <summary>
+        /// Steps already finished in the current load, derived from the pass and the index each
+        /// time a step starts, and set to the total by Complete.
+        /// </summary>
+        private int _stepsDone = 0;
+        /// <summary>
+        /// One step per symbol per pass, set by Load.
+        /// </summary>
+        private int _totalSteps = 0;
         #endregion
 
         #region Properties
         public bool complete { get { return _complete; } }
+        public int stepsDone { get { return _stepsDone; } }
+        public int totalSteps { get { return _totalSteps; } }
+        /// <summary>
+        /// Fraction of the current load that has finished, from 0 to 1. With no steps it reads 1
+        /// once the load is complete and 0 before.
+        /// </summary>
+        public double progress
+        {
+            get
+            {
+                if (_totalSteps == 0)
+                {
+                    return _complete ? 1.0 : 0.0;
+                }
+                return (double)_stepsDone / _totalSteps;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -74,8 +121,9 @@
         }
         /// <summary>
         /// The symbol array is kept by reference, so it must not be changed until OnComplete fires.
-        /// An empty array runs straight through all three passes and completes at once. The
-        /// complete flag is cleared until this load has finished.
+        /// An empty array runs straight through all three passes and completes at once, without any
+        /// OnProgress. The complete flag is cleared and the step counters start again from zero
+        /// until this load has finished.
         /// </summary>
         public void Load(string[] symbols, int[] timeFrames, DateTime startDate, DateTime endDate)
         {
@@ -84,6 +132,8 @@
             _timeFrames = timeFrames;
             _startDate = startDate;
             _endDate = endDate;
+            _stepsDone = 0;
+            _totalSteps = symbols.Length * 3;
 
             _symbolLoadIdx = -1;
             DownloadNextSymbol();
@@ -97,6 +147,7 @@
             {
                 // The pass advances only through OnDownloadComplete, which calls back into this
                 // method for the next index.
+                ReportStep(Stage.Download);
                 _downloadHelper.Execute(1, _model.history.GetSymbolByName(_symbols[_symbolLoadIdx]), _startDate, _endDate, true);
 
             }
@@ -120,6 +171,7 @@
             
             if (_symbolLoadIdx < _symbols.Length)
             {
+                ReportStep(Stage.Bars);
                 // The helper receives a fresh list copied from the time-frame array, together with
                 // the GMT offset from settings.
                 _loadHelper.Execute(_model.history.GetSymbolByName(_symbols[_symbolLoadIdx]), new List<int>(_timeFrames), _startDate, _endDate,
@@ -138,6 +190,7 @@
 
             if (_symbolLoadIdx < _symbols.Length)
             {
+                ReportStep(Stage.Ticks);
                 _loadTickHelper.Execute(_model.history.GetSymbolByName(_symbols[_symbolLoadIdx]), _startDate, _endDate);
             }
             else
@@ -199,13 +252,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Records that the symbol at the current index is about to start in the given pass and
+        /// raises OnProgress on the window's thread under the same conditions as OnComplete.
+        /// </summary>
+        private void ReportStep(Stage stage)
+        {
+            _stepsDone = (int)stage * _symbols.Length + _symbolLoadIdx;
+            if (OnProgress != null && CanRaiseOnWindow())
+            {
+                string symbol = _symbols[_symbolLoadIdx];
+                int step = _stepsDone + 1;
+                if (_model.window.InvokeRequired)
+                {
+                    // Invoke keeps progress strictly ordered before the final OnComplete.
+                    _model.window.Invoke(OnProgress, new object[] { stage, symbol, step, _totalSteps });
+                }
+                else
+                {
+                    OnProgress(stage, symbol, step, _totalSteps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Events are skipped without a live window or during exit.
+        /// </summary>
+        private bool CanRaiseOnWindow()
+        {
+            return _model.window != null && !_model.window.IsDisposed && !_model.exit;
+        }
+
         internal void Complete()
         {
             _complete = true;
+            _stepsDone = _totalSteps;
             // The flag is set even when no handler can run, so callers can still poll complete;
             // the event is skipped without a subscriber, without a live window, or during exit.
-            if (OnComplete != null && _model.window != null && !_model.window.IsDisposed
-                && !_model.exit)
+            if (OnComplete != null && CanRaiseOnWindow())
             {
                 if (_model.window.InvokeRequired)
                 {
